When the app starts, nothing records which path it took or why it stopped. A parse error, a declined elevation prompt, a declined EULA, a command-line exit code or a crash before any window opens leaves no trace once the console or message box is gone. Elevated relaunches make this worse, because two processes take part and nothing tells them apart. The app should keep a small, best-effort startup log in the user's local application data, with the process id on each entry. Writing that log must never change how the app behaves or stop it from launching.

Main is a dispatcher with several ways out. It can stop on a parse error and set the exit code to 1. It can print help. It can hand off to `CliRunner.RunAsync` and copy the result into `Environment.ExitCode`. It can relaunch itself with the "runas" verb and quit. It can give up when that relaunch fails. It can quit when the EULA dialog returns anything but OK. It can also reach `Application.Run` for the test menu or the main form. Each of these exits is silent once its message box or console text has gone. None of them leaves anything behind that a user could attach to a report, or that I could read later to see which branch ran.

Elevation is the worst case. The first process spawns a copy and returns at once, so two processes handle one user action, and nothing shows which did what. When `TryRelaunchElevated` returns false, the user sees one warning box. That box looks the same whether `Environment.ProcessPath` was empty or the prompt was refused with native error 1223. A `Win32Exception` with any other code is not caught there. It leaves Main as an unhandled exception before any message loop exists, and nothing records it.

The command-line path has the same gap. `RunAsync` is blocked on with `GetAwaiter().GetResult()`. The only record of the result is the process exit code, which is gone as soon as whatever launched the process has read it. If the runner throws, the exception surfaces the same unrecorded way.

I want one best-effort log that the app appends to, with one line per decision point. Each line has a timestamp and `Environment.ProcessId`, so the original and the elevated instance can be told apart. The file goes under the local application data folder, in a "RawCopy" directory, as "startup.log". That folder is per user and writable without elevation, which matters because the non-elevated first instance writes to it too. Each line also goes to `Trace.WriteLine`, so a debugger or a debug-output viewer sees the same text without opening the file. `System.Diagnostics` is already imported for `Process`. The file and path types come from the project's implicit usings, which the file already relies on for `Application` and `MessageBox`.

Writing the log must not be able to break startup. The helper catches `IOException` and `UnauthorizedAccessException` around creating the directory and appending, and drops the line if either is thrown. A lock guards the append. An unhandled-exception callback can run on another thread and write at the same moment as Main, and the lock keeps their lines from interleaving in one append.

For crashes I want a record without a change in behaviour. Registering for `AppDomain.CurrentDomain.UnhandledException` at the very top of Main does only that. The handler writes the exception and its `IsTerminating` flag, and the runtime then terminates the process exactly as it does today. This covers the runner throwing out of `GetResult()` and a non-1223 `Win32Exception` from `Process.Start`, because both happen on the main thread before any message loop starts. I deliberately leave `Application.ThreadException` alone. Handling it would replace the default WinForms error dialog and change how the UI behaves, which this work is not meant to do.

I considered wrapping the runner call in a try/catch that logs and rethrows. Because of the handler above, the same exception would then be written twice, so the command-line branch only logs that the run starts and the exit code it finishes with. For the relaunch, I keep the existing 1223 catch as it is and add one line inside it. The caller writes a separate line saying the relaunch was not started. From those two lines the cause can be read: a 1223 line followed by the caller's line means the user declined, and the caller's line alone means there was no process path. Other native errors still reach the unhandled-exception log with their code in the exception text.

On privacy, the launch line records only the argument count and whether the process is elevated, never the arguments themselves. The arguments can hold device and file paths that do not belong in a log that persists. The parse-error line writes `errorMessage` with the same fallback text the user is shown. That text comes from the parser and is already on screen or in standard error anyway.

Here is a concrete case: the UI started by a non-admin user with `--no-elevation`. Today it opens the main form and leaves nothing. With the log, two lines appear with the same pid: "Launch with 1 argument(s), elevated: False." and then "Opening main window.".

A second case is a plain launch where the user refuses the UAC prompt. Today the only result is the "Elevation Cancelled" box. Now four lines appear: the launch line with "elevated: False", then "Requesting elevated relaunch.", then "Elevation prompt declined (error 1223).", then "Elevated relaunch was not started; showing the cancellation warning.". If the user accepts the prompt instead, the log shows "Elevated relaunch started; this instance exits." Right after it comes a launch line from a new pid with "elevated: True", which is exactly the link between the two processes that is missing today.

The EULA branch gets one line when the dialog is not accepted, since that return is otherwise the quietest way out of Main. The main-form line goes right before `Application.Run`, so a crash inside the form's construction, which comes later, still appears after a recorded "Opening main window.". Help output gets no line. It is not a failure, and its text is already shown to the user.

Nothing the user sees changes. Exit codes, message box texts, console output, the order of the EULA reset and the command-line branch, and the elevation decision all stay as they are. A test should check four things. A read-only or missing log directory leaves startup unaffected. A parse failure still exits with code 1 and adds a line with the parser's message. A command-line run records its exit code. The two processes of an accepted elevation write distinct pids to the same file.

@@ -18,12 +18,18 @@
     [STAThread]
     private static void Main(string[] args)
     {
+        // Crashes are only recorded here; the runtime still terminates the process as before.
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        // Only the argument count is logged, because arguments can hold device and file paths.
+        WriteStartupLog($"Launch with {args.Length} argument(s), elevated: {RawCopy.Win32.Security.WindowsSecurity.IsRunningAsAdministrator()}.");
+
         if (!CliCommandLine.TryParse(args, out var options, out var errorMessage))
         {
             // Parsing failed, so options cannot be trusted. --non-interactive is found by scanning
             // the raw arguments case-insensitively, which decides between console output and a
             // message box.
             ShowHelpOrError(errorMessage ?? "Invalid command line.", showHelp: false, cliRequested: true, nonInteractive: args.Any(arg => string.Equals(arg, "--non-interactive", StringComparison.OrdinalIgnoreCase)));
+            WriteStartupLog($"Command line rejected: {errorMessage ?? "Invalid command line."}");
             Environment.ExitCode = 1;
             return;
         }
@@ -52,7 +58,10 @@
         {
             // Main is synchronous and runs on an STA thread, so the async runner is blocked on and
             // its integer result becomes the process exit code.
+            // A throwing runner is recorded by the unhandled-exception handler, so it is not caught here.
+            WriteStartupLog("Starting command-line run.");
             Environment.ExitCode = CliRunner.RunAsync(options, settingsStore).GetAwaiter().GetResult();
+            WriteStartupLog($"Command-line run finished with exit code {Environment.ExitCode}.");
             return;
         }
 
@@ -60,11 +69,14 @@
         // instance exits at once and leaves the work to the elevated copy.
         if (!options.TestMenu && !RawCopy.Win32.Security.WindowsSecurity.IsRunningAsAdministrator() && !options.NoElevation)
         {
+            WriteStartupLog("Requesting elevated relaunch.");
             if (TryRelaunchElevated(args))
             {
+                WriteStartupLog("Elevated relaunch started; this instance exits.");
                 return;
             }
 
+            WriteStartupLog("Elevated relaunch was not started; showing the cancellation warning.");
             MessageBox.Show(
                 "Administrator elevation was cancelled. Launch with --no-elevation for file-only .img / .imgcv2 / .imgc workflows.",
                 "Elevation Cancelled",
@@ -84,6 +96,7 @@
             // Declining the EULA dialog ends the process without opening any window.
             if (eulaDialog.ShowDialog() != DialogResult.OK)
             {
+                WriteStartupLog("EULA was not accepted; exiting without opening a window.");
                 return;
             }
 
@@ -105,6 +118,7 @@
             RawCopy.Win32.Security.WindowsSecurity.IsRunningAsAdministrator(),
             launchMode: "ui"));
 
+        WriteStartupLog("Opening main window.");
         Application.Run(new MainForm(catalog, copyEngine, streamFactory, settingsStore, autoRefreshOnLoad: true));
     }
 
@@ -163,8 +177,45 @@
         }
         catch (System.ComponentModel.Win32Exception win32Exception) when (win32Exception.NativeErrorCode == 1223)
         {
+            WriteStartupLog("Elevation prompt declined (error 1223).");
             return false;
         }
     }
 
+    private static readonly object StartupLogLock = new();
+
+    private static string StartupLogPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "RawCopy",
+        "startup.log");
+
+    private static void WriteStartupLog(string message)
+    {
+        // The process id tells the original instance apart from an elevated relaunch.
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [pid {Environment.ProcessId}] {message}";
+        Trace.WriteLine(line);
+
+        // Logging is best effort: a log that cannot be written must never stop the launch.
+        try
+        {
+            lock (StartupLogLock)
+            {
+                var path = StartupLogPath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.AppendAllText(path, line + Environment.NewLine);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        WriteStartupLog($"Unhandled exception (terminating: {e.IsTerminating}): {e.ExceptionObject}");
+    }
+
 }
